In the refund detail's payment row, the amount always gets the same fixed width, however long its text is. A large amount, or an ordinary one at a bigger text size, has to wrap or be cut off inside that space. The amount should stay on one line and take the extra width it needs, while short amounts keep today's column width so rows still line up.

The amount label gets a WidthRequest of 75, and the comment beside it says what that means: column 1 is Auto, so the label's request alone decides how wide the amount column is, and column 0 takes the rest. The request is a fixed number, though, not a lower bound. The text comes from paymentToAmountConverter, applied to the whole payment, so nothing here limits its length. The Auto column could adapt to the text, but the fixed request stops it from doing so.

Two examples show the effect, in a row 300 units wide. An amount whose text measures 60 units gets a 75-unit column today, leaving 225 for the payment type and card number. An amount that measures 110 also gets 75, so it has to wrap or lose its end, depending on the platform and the label's style. With the new arrangement the first case still gives 75 and 225, because the floor is wider than the text. The second gives the amount its 110 and leaves 190 on the left.

Simply dropping the WidthRequest would let the column grow, but short amounts would then shrink it below 75, and the left part would end at a different place in each row. MinimumWidthRequest looks like the obvious property, but in Xamarin.Forms it only says how far an element may be squeezed when space is short; it does not widen an Auto column. A larger constant just moves the limit and takes room from every card number. An Auto column takes the width of its widest child, so I put an empty BoxView that asks for 75 units in the same column as the label. The column is then the larger of 75 and the text, with no size-changed handler to maintain.

The label also needs LineBreakMode.NoWrap, so that its natural width is that of the whole amount on one line. I set it directly on the label, so it wins over whatever the shared text style says. The BoxView has no colour, requests zero height so that it cannot make the row taller, and is input transparent so that taps behave as before. I add it after the two existing children, so their positions in the grid's child list do not move, although the list now has three entries. LoadDataTemplate hands back the result of CreatePaymentView as a plain object, and that still works.

The cost is that a very long amount narrows the left side, where the card number probably has to wrap sooner. I accept that, since the amount is what the reader most needs whole. A test should measure the row with a short and a long amount, and pin a 75-unit column for the first, a wider one for the second, and a single line of amount text in both. It is also worth checking on a device that short amounts still sit against the right edge, which depends on the label's text alignment.

@@ -51,8 +51,10 @@
 			// Path "." binds the whole context object, so the converter gets the entire payment
 			// rather than one property.
 			paymentLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("paymentToAmountConverter")));
-			// Column 1 is Auto, so this width sets the amount column and column 0 takes the rest.
-			paymentLabel.WidthRequest = 75d;
+			// Column 1 is Auto, so the amount's own one-line width can widen the column. The
+			// spacer added below keeps short amounts from narrowing it, and column 0 takes the
+			// rest.
+			paymentLabel.LineBreakMode = LineBreakMode.NoWrap;
 			
 			var rootGrid = new Grid
 			{
@@ -66,7 +68,24 @@
 			};
 			rootGrid.Children.Add(paymentStack);
 			rootGrid.Children.Add(paymentLabel);
+			rootGrid.Children.Add(CreateMinimumWidthSpacer(1, 75d));
 			return rootGrid;
+		}
+        
+        private static View CreateMinimumWidthSpacer(int column, double minimumWidth)
+		{
+			// An Auto column is as wide as its widest child, so an empty box of this width acts
+			// as a lower bound. MinimumWidthRequest would not do that: it only limits how far an
+			// element may shrink when space is short.
+			var spacer = new BoxView
+			{
+				WidthRequest = minimumWidth,
+				// No height of its own, so the row stays as tall as its labels.
+				HeightRequest = 0d,
+				InputTransparent = true
+			};
+			Grid.SetColumn(spacer, column);
+			return spacer;
 		}
         
         private IValueConverter GetConverter(string key)
